The helper that copies event handles into the lldb process takes and returns IntPtr, but every DEBUG_EVENT field it serves is a raw pointer. So each call casts the handle to IntPtr and the result back. The helper should work on the fields' own type.

PrepareEventForLldb rewrites the handles carried by create-thread, create-process and load-dll events. Its local function DuplicateHandleForLLDBProcess takes an IntPtr. Inside, it casts that IntPtr straight to void* for Kernel32Dll.DuplicateHandle, receives the copy in a void* local, and casts it back to IntPtr on return. At the other end, every call site casts a void* field such as s.u.CreateProcessInfo.hProcess to IntPtr going in and casts the result back to void* coming out. The IntPtr never does anything except get converted. The five call sites are longer than they need to be, and two of them wrap across lines.

I am changing the local function's signature to void* in and void* out, to match the DEBUG_EVENT fields and the DuplicateHandle parameters. I am not adding a separate helper that assigns a field by reference. That would hide which field is being replaced, and the switch reads clearly once the casts are gone. The method is already unsafe, so the local function can use pointer types with no further changes. Nothing outside the method calls the local function, so the public surface of PrepareEventForLldb stays the same. MixedModeEventsProcessingThread still passes a DEBUG_EVENT and a Process and gets back the rewritten copy.

The one detail to keep is the failure message. It interpolates the handle, and a void* cannot be placed in an interpolated string. I cast it to IntPtr there so the text stays exactly as it is today. For a handle whose value is 0x1A4, the message still ends with "handle value: 420", because IntPtr formats as decimal both before and after.

Behaviour does not change for any event code. A CREATE_PROCESS_DEBUG_EVENT whose hFile, hProcess and hThread are 0x10, 0x14 and 0x18 still gets three duplicated handles, in the same order. A failure on any of them still throws InvalidOperationException with the Win32 last error. EXCEPTION_DEBUG_EVENT and the other listed pass-through codes are returned untouched, and unlisted codes still throw ArgumentOutOfRangeException. A test can feed a create-thread event with a real thread handle and check that the returned hThread differs from the input and is valid in the target process.

@@ -105,19 +105,19 @@
       // Copies a handle from this process into the lldb process with the same access and no
       // inheritance. It returns the value that is valid inside lldb, or throws with the Win32 last
       // error if the copy fails.
-      IntPtr DuplicateHandleForLLDBProcess(IntPtr handle)
+      void* DuplicateHandleForLLDBProcess(void* handle)
       {
         var currentProcessHandle = Process.GetCurrentProcess().Handle;
         var lldbProcessHandle = lldbProcess.Handle;
         void* result;
-        if (Kernel32Dll.DuplicateHandle(targetProcess: (void*)lldbProcessHandle, source: (void*)handle,
+        if (Kernel32Dll.DuplicateHandle(targetProcess: (void*)lldbProcessHandle, source: handle,
             sourceProcess: (void*)currentProcessHandle,
             target: &result, desiredAccess: 0, bInheritHandle: 0, options: Constants.DUPLICATE.DUPLICATE_SAME_ACCESS)
           .ToBool())
-          return (IntPtr)result;
+          return result;
         var lastError = Marshal.GetLastWin32Error();
         throw new InvalidOperationException(
-          $"Could not duplicate handle, exception code is {lastError}, handle value: {handle}");
+          $"Could not duplicate handle, exception code is {lastError}, handle value: {(IntPtr)handle}");
       }
 
       // Only events that carry handles are rewritten: create-thread (one), create-process (three)
@@ -126,17 +126,15 @@
       switch ((Constants.DebugEventCode)s.dwDebugEventCode)
       {
         case Constants.DebugEventCode.CREATE_THREAD_DEBUG_EVENT:
-          s.u.CreateThread.hThread = (void*)DuplicateHandleForLLDBProcess((IntPtr)s.u.CreateThread.hThread);
+          s.u.CreateThread.hThread = DuplicateHandleForLLDBProcess(s.u.CreateThread.hThread);
           break;
         case Constants.DebugEventCode.CREATE_PROCESS_DEBUG_EVENT:
-          s.u.CreateProcessInfo.hFile = (void*)DuplicateHandleForLLDBProcess((IntPtr)s.u.CreateProcessInfo.hFile);
-          s.u.CreateProcessInfo.hProcess =
-            (void*)DuplicateHandleForLLDBProcess((IntPtr)s.u.CreateProcessInfo.hProcess);
-          s.u.CreateProcessInfo.hThread =
-            (void*)DuplicateHandleForLLDBProcess((IntPtr)s.u.CreateProcessInfo.hThread);
+          s.u.CreateProcessInfo.hFile = DuplicateHandleForLLDBProcess(s.u.CreateProcessInfo.hFile);
+          s.u.CreateProcessInfo.hProcess = DuplicateHandleForLLDBProcess(s.u.CreateProcessInfo.hProcess);
+          s.u.CreateProcessInfo.hThread = DuplicateHandleForLLDBProcess(s.u.CreateProcessInfo.hThread);
           break;
         case Constants.DebugEventCode.LOAD_DLL_DEBUG_EVENT:
-          s.u.LoadDll.hFile = (void*)DuplicateHandleForLLDBProcess((IntPtr)s.u.LoadDll.hFile);
+          s.u.LoadDll.hFile = DuplicateHandleForLLDBProcess(s.u.LoadDll.hFile);
           break;
         case Constants.DebugEventCode.EXCEPTION_DEBUG_EVENT:
         case Constants.DebugEventCode.EXIT_THREAD_DEBUG_EVENT:
